After a player opens the familiar pedia during the tutorial, the close button is only pointed out once they press continue on the message. Someone who leaves the message unanswered gets no help finding the way out. The close button should also start glowing by itself after about eight seconds without a continue, with the message left in place.

The wait must end cleanly. Once the pedia is closed or the tutorial step is stopped, neither the elapsed time nor a continue pressed on some later dialogue may light the close button, and stopping the step should switch off a close glow that is already on.

Opening the pedia currently binds OnHintContinue to DialogueMediator.ContinueButtonClicked, and that handler is the only thing here that turns on the glow at PointName.FamilliarPediaClose. The step therefore assumes that the player always answers the message. If they read it and then look around the pedia without pressing continue, nothing ever directs them to the close button, although that is the last thing this step wants to teach.

The same assumption leaves a loose end. When the pedia is closed before the hint is continued, OnPediaClosed switches the glow off and hides the message, but its comment admits that OnHintContinue stays subscribed until Stop. The mediator is injected and probably shared with other dialogues, so a continue pressed on an unrelated message afterwards would light the close button of a pedia that is no longer open. A timed glow would add a second late path to the same wrong result, so both need one clear end to the waiting period.

I want a timeout that runs beside the continue button and leaves the existing route alone. RuntimeTimer is already injected, and the class summary describes it being used for the 2.5 delay before the HUD button lights up, so scheduling a callback through it matches how this step already works. I choose 8 seconds as a named constant: long enough to read a short message, short enough to help someone who is stuck. That number is a judgement about pacing and easy to tune later.

I know of no way to cancel a scheduled call on this timer, so I do not rely on one. A flag, _isWaitingForContinue, records whether the hint is still open. It is set together with the continue subscription and cleared together with it, in a pair of small methods, so the two cannot drift apart. The timeout callback checks the flag and returns if the wait is over; otherwise it goes through OnHintContinue, which ends the wait and lights the button. Hiding the message at the timeout is another option, but I reject it because the player may still be reading.

Take a player who opens the pedia at second 0 and never presses continue. Under the present lines the close button stays dark however long they wait; under the new ones it glows at second 8 and the message remains. If they press continue at second 3, the glow comes at second 3 in both cases, and the callback at second 8 finds the flag false and does nothing. If they continue only after the timeout, this step no longer reacts, which is harmless because the button is already lit.

Now take a player who closes the pedia at second 3 without continuing. Today the handler survives, and the next ContinueButtonClicked, whatever raised it, turns the close glow on. With the wait ended inside OnPediaClosed, that later continue no longer reaches this step, and the callback at second 8 is ignored as well.

Stop needs the same care. It drops the continue handler today, but a close glow that is already on is not switched off beside it. Since the glow can now appear without any input, I end the wait there and turn that glow off before hiding the dialogue. One case remains open: stopping and rerunning the same instance quickly enough for an old callback to land in a new wait. HighlightFactory resolves this class from the container, where GameMain registers it by type, so each run probably gets a fresh instance, and I accept that limit.

A test with a fake timer and mediator should pin down four things: the close glow turns on when the timeout fires unanswered, without a hide call; an earlier continue lights it once and the later callback adds nothing; closing first means neither the callback nor a further continue lights it; and Stop switches an active glow off and leaves a pending callback without effect.

@@ -2,8 +2,8 @@
  * Tutorial strategy triggered by the first familiar the player gains. It watches inventory
  * additions, and once an item with a FamiliarComponent is added it stops watching and, after a
  * delay of 2.5 on the runtime timer, lights the familiar pedia button on the HUD. Opening the
- * pedia shows a message, continuing it highlights the close button, and closing the pedia by
- * button or fade hides the message.
+ * pedia shows a message. Continuing it, or leaving it unanswered for CloseHintDelay, highlights
+ * the close button, and closing the pedia by button or fade hides the message.
  */
 using DRARITEC.Patrol.Data.Models;
 using DRARITEC.Patrol.Dialogues;
@@ -24,7 +24,13 @@
         [Dependency] public IRuntimeTimer RuntimeTimer { get; set; }
 
 
+        // Seconds the message may stay unanswered before the close button is highlighted anyway.
+        private const float CloseHintDelay = 8f;
+
         private IStrategyContext _context;
+
+        // True from the opening of the pedia until the hint is continued, times out or is dropped.
+        private bool _isWaitingForContinue;
 
         public void Run(IStrategyContext context)
         {
@@ -39,7 +45,8 @@
             _context.UnSubscribeForClickEvent(OnClickedFamInHud, PointName.HudFamilliarPedia);
             _context.UnSubscribeForClickEvent(OnPediaClosed, PointName.FamilliarPediaClose);
             _context.UnSubscribeForClickEvent(OnPediaClosed, PointName.FamilliarPediaFade);
-            DialogueMediator.ContinueButtonClicked -= OnHintContinue;
+            StopWaitingForContinue();
+            _context.SetParticlesEnabled(PointName.FamilliarPediaClose, false);
             DialogueMediator.Hide();
         }
 
@@ -72,19 +79,41 @@
             // Close and fade both end the pedia, so both are bound to the same handler.
             _context.SubscribeForClickEvent(OnPediaClosed, PointName.FamilliarPediaClose);
             _context.SubscribeForClickEvent(OnPediaClosed, PointName.FamilliarPediaFade);
+            StartWaitingForContinue();
+        }
+
+        private void StartWaitingForContinue()
+        {
+            _isWaitingForContinue = true;
             DialogueMediator.ContinueButtonClicked += OnHintContinue;
+            RuntimeTimer.Invoke(OnContinueTimeout, CloseHintDelay);
+        }
+
+        private void StopWaitingForContinue()
+        {
+            _isWaitingForContinue = false;
+            DialogueMediator.ContinueButtonClicked -= OnHintContinue;
+        }
+
+        private void OnContinueTimeout()
+        {
+            // The scheduled call is not cancelled, so it may arrive after the wait has ended.
+            if (!_isWaitingForContinue)
+                return;
+            OnHintContinue();
         }
 
         private void OnHintContinue()
         {
-            DialogueMediator.ContinueButtonClicked -= OnHintContinue;
+            StopWaitingForContinue();
             _context.SetParticlesEnabled(PointName.FamilliarPediaClose, true);
         }
 
         private void OnPediaClosed()
         {
-            // The close glow is turned off even if the hint was never continued; in that case
-            // OnHintContinue stays subscribed until Stop.
+            // The pedia can be closed before the hint is continued or times out. Ending the wait
+            // here keeps the timer or a later dialogue from lighting the close button again.
+            StopWaitingForContinue();
             _context.SetParticlesEnabled(PointName.FamilliarPediaClose, false);
             DialogueMediator.Hide();
             _context.UnSubscribeForClickEvent(OnPediaClosed, PointName.FamilliarPediaClose);
